When something goes wrong in the card deck, the error says little and can leave the deck ruined. A deck change given a missing list or an unusable card fails only after the current deck is wiped. A missing complex card list breaks deck changes and undo. Pressing the next-deck button on an empty deck throws an index error, and a missing button image ends in a bare null reference. Failures should say what is wrong in deck terms, a rejected change should leave the current deck alone, and an empty deck should ignore the press with a warning.

The worst failure here is in ChangeDeck. Its first action is to clear m_LEqtGroupElt on the level's deck, then it installs a fresh list and clears m_LDeckCardStr. Only after that does it look at the cards it was given. The comment above the name list says that each non-complex card must be an MthCardEltStr because of a cast, so a card of another kind fails with an invalid cast when the old deck is already gone. Whoever reads the console sees a cast error, and whoever is playing sees an empty or partly filled deck.

The same order hurts for a null list. ChangeDeck clears everything and then fails when it first touches _LCard. A null entry inside the list probably ends in a null reference a little later, with the deck equally lost. None of these errors says which entry is at fault, which is the one fact needed to trace the list back to whoever made it.

I want all the checking to happen before the first Clear. A private CheckLCardForDeck walks the list, lets complex cards through, and requires everything else to be an MthCardEltStr, the same condition the cast imposes. It gathers every bad entry rather than stopping at the first, because a wrongly built list probably has more than one. It touches neither the deck nor the caller's list.

Take a list whose index 0 is a valid string card and whose index 1 is null. Today the deck and its names are cleared, and the call then breaks on the null entry. With the check, ChangeDeck throws an ArgumentException whose message contains "index 1 is null" and says the current deck is kept. That holds, because no clearing line has run yet. A list of only valid cards passes the check silently and goes through the same clearing lines as before.

I considered logging and returning instead of throwing. ChangeDeck is called by ActionChangeDeck and by the level itself, and both would then carry on as if the deck had changed. These calls already fail with an exception today, so keeping an exception and making it earlier and clearer is the smaller change of contract. The types do change: a null list gives ArgumentNullException, and a bad entry gives ArgumentException. A caller catching InvalidCastException would notice, though I think that is unlikely.

Skipping bad cards and building the rest is another option, and I reject it. A deck that quietly lacks a card could make a level unsolvable, and the missing card would be much harder to explain than a refused change.

The complex cards come from RlRuleCreateCard.m_LCardCpx, and the loop that appends them reads its Count directly. If that list is null, the call fails after the deck is cleared and filled, and before the position step that follows. A missing list has an obvious meaning, namely that there are no complex cards, so it should not be an error. A small CountCardCpx returns 0 in that case, and the loop simply has nothing to add.

A null entry inside the complex list is different, since it would be put into the deck as a card. The check covers it too, but it is not the caller's argument that is wrong, so I throw InvalidOperationException and name the list and the index. Blaming _LCard there would send the reader to the wrong place.

The undo path reads the same list in two places. The loop that deletes complex cards no longer on the line can use CountCardCpx as well, since with no list there is nothing to delete. Adding a card back is another matter: without a list there is nowhere to put it. I log an error with the card's position among the line's distinct complex cards and let the undo continue, because giving up the whole undo over one deck card is worse for the player. I do not create the list here, since it belongs to RlRuleCreateCard and replacing it from the deck could hide the real fault. The message covers only complex cards the deck does not already contain.

Undo has a second weak point, where entries are pointed at the rebuilt cards. AddOneLine pushes null for a line that hid no card, so null entries are normal. The present condition hands such an entry to IsSameValue and, if that returns true, reads m_IsRecto from it. Whether IsSameValue copes with null still has to be checked, but the re-pointing step has no use for these entries anyway. Skipping them is safe, and they must stay in the stack because each stands for one line.

The next-deck button reads m_LEqtGroupElt[0] to decide between numbers and letters, and its own comment admits that the deck must hold a card. That is not guaranteed: I know that MthTutoAntiCreateCard clears this very list on the current deck. With a count of 0 the handler throws an index error today. In the new form it logs a warning and returns without queuing anything.

Falling through to the letter deck on an empty deck is tempting, since the else branch would do it naturally. But a tutorial that empties the deck probably does so on purpose, and a press that refills it would be a new behaviour rather than better error handling. With one or more cards the guard is passed and the first card decides as it does now.

In the constructor, m_TxtDeckNext.width is read with no check, so a missing image appears as a null reference while a level is being set up. I throw InvalidOperationException with the resource path from CN_BaseFxVolet in the message. The check sits ahead of m_Inst = this, so a deck that could not get its button never takes over as the current one. Drawing without a texture is no better, because the button takes its size from the image. Using the short exception names requires the System import.

A test should first fill the deck, then call ChangeDeck with a null list, a null entry and a card of the wrong kind, and assert that the deck's cards and names are unchanged each time and that the message gives the right index. It should also run a change and an undo with m_LCardCpx set to null, an undo with a null entry in the stack, and a press on an empty deck, expecting no exception and nothing queued by the press. A valid list containing complex cards should still end with each card from m_LCardCpx appended once.

@@ -8,7 +8,12 @@
  * onto a stack, and DoUndo first reconciles complex cards with the equation line, then pops the
  * stack and re-shows the card. The static m_Inst and m_BtDeckNext are set only by the constructor,
  * so it must run before any static method that uses them.
+ *
+ * ChangeDeck checks its cards before it clears anything, so a list the deck cannot hold is refused
+ * with an exception that names the bad entries, and the current deck is kept. A null
+ * RlRuleCreateCard.m_LCardCpx counts as having no complex cards.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,6 +46,14 @@
 
     public MthCardGroupDeck(): base()
     {
+        // Checked before m_Inst is set, so a deck that cannot build its button never becomes the
+        // current one.
+        if (m_TxtDeckNext == null)
+        {
+            throw new InvalidOperationException("MthCardGroupDeck: the deck button texture \"" + CN_BaseFxVolet
+                                                + "\" is missing from Resources or is not a Texture2D.");
+        }
+
         m_Inst = this;
 
         m_BtDeckNext = new Button("BtDeckNext", new Vector2(0.78f, 0.84f),
@@ -51,7 +64,16 @@
         
         m_BtDeckNext.InputDown += () =>
         {
-            // The first deck card selects the target set, so the deck must hold at least one card.
+            // An empty deck has no first card to tell which set is showing, so the press is
+            // reported and ignored, and the deck stays empty.
+            if (m_LEqtGroupElt.Count == 0)
+            {
+                Debug.LogWarning("MthCardGroupDeck: BtDeckNext was pressed while the deck is empty, so no card tells "
+                                 + "whether numbers or letters come next. The deck is not changed.");
+                return;
+            }
+
+            // The first deck card selects the target set.
             // A string card that is not numeric means letters are showing, so the deck switches to
             // numbers; otherwise it switches to letters plus any complex cards.
             if (m_LEqtGroupElt[0].m_Value is MthCardEltStr && !(m_LEqtGroupElt[0].m_Value is MthCardEltNum))
@@ -169,10 +191,69 @@
     }
 
     /*
+     * Number of complex cards to put in the deck, 0 when there is no list of them.
+     * */
+    private static int CountCardCpx()
+    {
+        if (RlRuleCreateCard.m_LCardCpx == null)
+        {
+            return 0;
+        }
+        return RlRuleCreateCard.m_LCardCpx.Count;
+    }
+
+    /// <summary>
+    /// Throws when the deck cannot be rebuilt from _LCard and the complex cards. Every bad entry of
+    /// _LCard is named in the message. Neither the deck nor the lists are modified.
+    /// </summary>
+    private static void CheckLCardForDeck(List<MthCardBase> _LCard)
+    {
+        if (_LCard == null)
+        {
+            throw new ArgumentNullException("_LCard", "MthCardGroupDeck: the deck cannot be changed without a list of "
+                                                      + "cards. The current deck is kept.");
+        }
+
+        List<string> l_LError = new List<string>();
+        for (int i = 0; i < _LCard.Count; i++)
+        {
+            if (_LCard[i] == null)
+            {
+                l_LError.Add("index " + i + " is null");
+            }
+            // Complex cards are skipped by the rebuild; any other card must have a card name.
+            else if (!(_LCard[i] is MthCardEltCpx) && !(_LCard[i] is MthCardEltStr))
+            {
+                l_LError.Add("index " + i + " is a " + _LCard[i].GetType().Name + ", which has no card name");
+            }
+        }
+        if (l_LError.Count > 0)
+        {
+            throw new ArgumentException("MthCardGroupDeck: the deck cannot be changed with these cards: "
+                                        + string.Join("; ", l_LError.ToArray())
+                                        + ". The current deck is kept.", "_LCard");
+        }
+
+        for (int i2 = 0; i2 < CountCardCpx(); ++i2)
+        {
+            if (RlRuleCreateCard.m_LCardCpx[i2] == null)
+            {
+                throw new InvalidOperationException("MthCardGroupDeck: the deck cannot be changed because "
+                                                    + "RlRuleCreateCard.m_LCardCpx is null at index " + i2
+                                                    + ". The current deck is kept.");
+            }
+        }
+    }
+
+    /*
      * Change deck with _LCard.
+     * Throws, and keeps the current deck, when _LCard or one of its cards cannot be used.
      * */
     public static void ChangeDeck(List<MthCardBase> _LCard)
     {
+        // Must stay ahead of the first Clear, otherwise a refused list would still empty the deck.
+        CheckLCardForDeck(_LCard);
+
         // Remove all deck card
         ScPlayBase.m_CurrentScene.m_LvlInstance.m_CardGroupDeck.m_LEqtGroupElt.Clear();
         // After clearing, the group gets a fresh list, so anyone still holding the old list keeps
@@ -180,8 +261,8 @@
         ScPlayBase.m_CurrentScene.m_LvlInstance.m_CardGroupDeck.m_LEqtGroupElt = new List<MthCardGroupBase.EqtGroupElt>();
 
         // m_LDeckCardStr gets one entry per non-complex card, in deck order: its name for recto
-        // cards and "-" plus its name otherwise, so card "A" gives "A" or "-A". The cast means
-        // each such card must be an MthCardEltStr.
+        // cards and "-" plus its name otherwise, so card "A" gives "A" or "-A". The cast is safe
+        // because CheckLCardForDeck only lets MthCardEltStr cards through here.
         ScPlayBase.m_CurrentScene.m_LvlInstance.m_Pto.m_LDeckCardStr.Clear();
         
         // Add _LCard Card
@@ -211,7 +292,7 @@
         }
         
         // Add cardCpx
-        for (int i2 = 0; i2 < RlRuleCreateCard.m_LCardCpx.Count; ++i2)
+        for (int i2 = 0; i2 < CountCardCpx(); ++i2)
         {
             ScPlayBase.m_CurrentScene.m_LvlInstance.m_CardGroupDeck.Add(RlRuleCreateCard.m_LCardCpx[i2]);
         }
@@ -338,7 +419,7 @@
                 if (l_Founded == true)
                 {
                     // we delete the Cpx Deck from the cartCpx if needed
-                    for (int i5 = 0; i5 < RlRuleCreateCard.m_LCardCpx.Count; ++i5)
+                    for (int i5 = 0; i5 < CountCardCpx(); ++i5)
                     {
                         if (RlRuleCreateCard.m_LCardCpx[i5].CompareAbsoluteValue(l_LCardDeck[i3]) != MthCardBase.ComparedAbsoluteValue.DifferentValue)
                         {
@@ -363,7 +444,17 @@
             // complex deck cards are added to m_LCardCpx.
             if (ContainCpxValue((MthCardEltCpx)l_LUniqueCardStr[i]) == false)
             {
-                RlRuleCreateCard.m_LCardCpx.Add(l_LUniqueCardStr[i].Clone());
+                if (RlRuleCreateCard.m_LCardCpx == null)
+                {
+                    // The undo goes on without this card: losing one deck card is better than
+                    // losing the whole undo.
+                    Debug.LogError("MthCardGroupDeck: distinct complex card " + i + " of the equation line cannot be put "
+                                   + "back in the deck because RlRuleCreateCard.m_LCardCpx is null.");
+                }
+                else
+                {
+                    RlRuleCreateCard.m_LCardCpx.Add(l_LUniqueCardStr[i].Clone());
+                }
             }
         }
         ChangeDeck(l_LCardDeck);
@@ -386,6 +477,12 @@
         {
             for (int i2 = 0; i2 < m_LUndoCard.Count; i2++)
             {
+                // AddOneLine pushes null for a line that hid no card. Such an entry has nothing to
+                // re-point, but it stays in the stack because it stands for one line.
+                if (m_LUndoCard[i2] == null)
+                {
+                    continue;
+                }
                 if (m_LEqtGroupElt[i].m_Value.IsSameValue(m_LUndoCard[i2]) && m_LEqtGroupElt[i].m_Value.m_IsRecto == m_LUndoCard[i2].m_IsRecto)
                 {
                     // Undo entries referred to cards from before the rebuild; pointing them at the
